RequestForConnectorUser ties the wait limit to the token. Passing a cancellable token drops the default timeout, so the request waits until a reply or a cancel arrives, and a caller with a cancel button cannot also set a time limit. Let callers optionally give a timeout in milliseconds for a single request, in both the typed and the raw packet form, with or without a cancellable token. Timeout.Infinite should mean no limit, and anything below it should be refused with ArgumentOutOfRangeException. Calls that give no timeout must behave exactly as they do today.

Both forms of RequestForConnectorUser settle the wait limit themselves before they call Request. They start from GameAnvilConfig.DefaultRequestTimeoutMillis and, if token.CanBeCanceled is true, overwrite it with Timeout.Infinite. The caller passes only the packet and the token, so there are two possible outcomes: the configured default, or no limit at all. The token, which is meant to say "stop when I ask", also decides how long to wait when nobody asks.

That coupling hurts the caller who wants both. A screen that passes a token so the user can back out loses its protection against a server that never answers. Without a token it gets the default back but can no longer cancel. Nor can a caller ask for a shorter or longer wait on one slow request without touching the shared default, which would shift every other request that relies on it.

A caller could schedule a cancel on its own token source after some delay, and that does bound the wait. But the deadline then arrives as a cancellation, so the caller has to work out whether the user backed out or time ran out. Request already takes a millisecond limit next to the token, so the clean route is to let that value come from the caller. How an expired limit surfaces stays Request's business, and I still want to check what its timeout path throws before describing it to callers.

I add the limit as a trailing optional int? on both forms. Null means "not given", which no plain integer can say safely: 0 is a possible limit and -1 is already Timeout.Infinite. Existing calls with a packet and a token compile as they are and pass null. Changing the rule for cancellable tokens so that the default always applies would be shorter, but it would start timing out requests that today are allowed to wait, and I don't want that as a side effect.

The choice itself is the same in both methods, so I move it into one private helper that takes the optional value and the token. An explicit value wins, then a cancellable token means no limit, then the configured default applies. The last two steps are today's rule in today's terms. Keeping the rule in one spot matters more now that it has three steps, because the typed and raw forms should never drift apart on it.

Take a cancellable token and a wanted limit of 5000. Today there is nowhere to put the 5000, and Request receives Timeout.Infinite, which is -1. With the new parameter Request receives 5000 together with the same token, so whichever ends the wait first decides. Take a default token and no limit: today Request receives DefaultRequestTimeoutMillis, and it still does. A cancellable token without a limit still yields -1.

Odd values need a decision. Timeout.Infinite is accepted, which also gives a caller without a token a deliberate way to wait without limit. Zero goes through unchanged and probably expires almost at once unless the reply is already there. Something like -5 is most likely an arithmetic slip in a remaining-time calculation, and Request probably treats every negative number as no limit, so a deadline that has already passed would turn into an endless wait. I refuse anything below Timeout.Infinite with ArgumentOutOfRangeException. Both methods are async, so the exception reaches the caller when the returned task is awaited, and it is thrown before Request is called, so nothing is sent.

A test should pin the precedence for both forms: a short limit with a cancellable token that is never cancelled ends the wait against a silent server, while cancelling before the limit still ends it as a cancellation. Further cases are a call without a limit under each kind of token, Timeout.Infinite with a default token, and -5 faulting the task with no frame sent. The opening comment of the file describes the waiting behaviour, so it gains a short statement of the order in which the limit is chosen.

@@ -6,6 +6,8 @@
  * incoming packets to a user agent or to the connector, by custom message id or by descriptor.
  * Every send first passes GetSocketAndValidate, which enforces authentication and login state, and
  * the static helpers turn a reply's ErrorCode and body into an ErrorResult.
+ * RequestForConnectorUser uses the caller's timeout when one is given. Otherwise a cancellable
+ * token means no time limit, and any other token means the configured default timeout.
  */
 using System;
 using System.Net.Sockets;
@@ -204,28 +206,43 @@
             return Result.New<ResultCode, Packet>(ResultCode.SUCCESS, internalPacket.Packet);
         }
 
-        internal async Task<ErrorResult<ResultCode, TResponse>> RequestForConnectorUser<TResponse>(InternalPacket reqInternalPacket, CancellationToken token)
+        /// <summary>
+        /// Sends a request and parses the reply body as TResponse. A given timeoutMillis limits
+        /// the wait even when the token is cancellable; see ResolveTimeoutMillis.
+        /// </summary>
+        internal async Task<ErrorResult<ResultCode, TResponse>> RequestForConnectorUser<TResponse>(InternalPacket reqInternalPacket, CancellationToken token, int? timeoutMillis = null)
             where TResponse : class, IMessage, new()
         {
-            int timeoutMillis = GameAnvilConfig.DefaultRequestTimeoutMillis;
-            // A cancellable token replaces the default timeout, so the request waits until a reply
-            // arrives or the token cancels it; a default token uses DefaultRequestTimeoutMillis.
+            var internalPacket = await Request(reqInternalPacket, ResolveTimeoutMillis(timeoutMillis, token), token);
+            return PacketToProtoBufferForConnectorUser<TResponse>(internalPacket);
+        }
+
+        /// <summary>
+        /// Sends a request and returns the raw reply packet, with the same timeout rules.
+        /// </summary>
+        internal async Task<ErrorResult<ResultCode, Packet>> RequestForConnectorUser(InternalPacket reqInternalPacket, CancellationToken token, int? timeoutMillis = null)
+        {
+            var internalPacket = await Request(reqInternalPacket, ResolveTimeoutMillis(timeoutMillis, token), token);
+            return PacketForConnectorUser(internalPacket);
+        }
+
+        private static int ResolveTimeoutMillis(int? timeoutMillis, CancellationToken token)
+        {
+            if (timeoutMillis.HasValue) {
+                // Request waits without limit for any negative value, so only Timeout.Infinite
+                // may ask for that; a miscalculated timeout must not become an endless wait.
+                if (timeoutMillis.Value < Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException(nameof(timeoutMillis), timeoutMillis.Value, "Timeout must be Timeout.Infinite or non-negative.");
+                }
+                return timeoutMillis.Value;
+            }
+
+            // Without an explicit timeout, a cancellable token replaces the default timeout, so
+            // the request waits until a reply arrives or the token cancels it.
             if (token.CanBeCanceled) {
-                timeoutMillis = Timeout.Infinite;
-            }
-
-            var internalPacket = await Request(reqInternalPacket, timeoutMillis, token);
-            return PacketToProtoBufferForConnectorUser<TResponse>(internalPacket);
-        }
-
-        internal async Task<ErrorResult<ResultCode, Packet>> RequestForConnectorUser(InternalPacket reqInternalPacket, CancellationToken token)
-        {
-            int timeoutMillis = GameAnvilConfig.DefaultRequestTimeoutMillis;
-            if (token.CanBeCanceled) {
-                timeoutMillis = Timeout.Infinite;
-            }
-            var internalPacket = await Request(reqInternalPacket, timeoutMillis, token);
-            return PacketForConnectorUser(internalPacket);
+                return Timeout.Infinite;
+            }
+            return GameAnvilConfig.DefaultRequestTimeoutMillis;
         }
 
         internal async Task<InternalPacket> Request(InternalPacket packet, int timeoutMillis, CancellationToken token=default)
